A walking part with no BrainController never slows down on the ground. Once it is moving, it keeps its speed after the player releases the input, and it can even be pushed backwards against the way it faces. The saved speed should only be kept up while the input pushes the part in its facing direction. Otherwise friction should bring it to rest as normal.

On the ground, when no BrainController is found, the Update logic runs two corrections after the force is applied. The first zeroes horizontal velocity that points against the facing given by the sign of localScale.x, and it clears mCurrentHorizontalSpeed. The second raises the x velocity back to mCurrentHorizontalSpeed, the value LateUpdate saved last frame, whenever the current magnitude is smaller. It only checks that the body is not kinematic and that the saved speed is non-zero. It does not check whether the player is pushing at all, and it does not check which way the saved speed points.

The first gap means friction can never win. Suppose the part faces right (scale x of +1) with no input, and x velocity was 3 last frame. Friction brings it to 2.8 this frame. The restore sees 2.8 < 3 and sets it back to 3, so the part slides on forever, and the walk animation and step sounds keep going with it. The second gap comes from Mathf.Sign(0), which returns 1. A right-facing part whose x velocity is exactly 0 passes the jerk check untouched. If the saved speed is -2, the restore sets the x velocity to -2, which is the same backward jerk the first correction exists to stop.

The restore is clearly meant to keep a pushed walker from losing speed to physics jitter, so I want to keep it but limit it to the case it was made for. The force block already decides exactly that case: input is non-zero and its sign matches the sign of localScale.x. I compute that once as a local isPushing flag before applying the force. The force block then uses the flag instead of nesting two ifs, and the restore condition requires it too. I also require the saved speed's sign to match the facing. I considered clearing mCurrentHorizontalSpeed whenever the input is released. I prefer not to, because LateUpdate overwrites that value every frame anyway. A condition at the point of use is clearer than state juggling.

With the new lines, the right-facing example with no input keeps 2.8 and keeps losing speed to friction until it stops. While holding right, the same 2.8 is still raised back to 3 as before. In the zero-velocity case with a saved -2, the sign test fails and x stays 0. Nothing else changes. The force formula, the animation speed calculation, the sound handling and the jerk correction are all untouched, and parts that have a BrainController skip this whole block as they did before.

A test should cover three cases. First, a grounded, brainless, non-kinematic part with saved speed 3, current speed 2.8 and zero input must keep 2.8. Second, the same part with input in its facing direction must be raised to 3. Third, a part facing +1 with current x velocity 0 and saved speed -2 must stay at 0, even while input is held.

@@ -58,17 +58,16 @@
 					// Get what is the current right most handle vector
 					Vector3 right = gameObject.transform.right;
 
-					if (horizontal != 0)
+					// The part is pushed only when the input's sign matches the facing given by
+					// the sign of localScale.x. For example, scale x of -1 with input 0.5
+					// gives no force.
+					bool isPushing = horizontal != 0 && Mathf.Sign(gameObject.transform.localScale.x) == Mathf.Sign(horizontal);
+
+					if (isPushing)
 					{
-						// Force is applied only when the input's sign matches the facing given by
-						// the sign of localScale.x. For example, scale x of -1 with input 0.5
-						// gives no force.
-						if (Mathf.Sign(gameObject.transform.localScale.x) == Mathf.Sign(horizontal))
-						{
-						    Vector3 force = right * horizontal * Time.deltaTime * heroSpeed;
-                        
-						    gameObject.rigidbody.AddForce (force);
-						}
+					    Vector3 force = right * horizontal * Time.deltaTime * heroSpeed;
+                    
+					    gameObject.rigidbody.AddForce (force);
 					}
 
 					// Adjust speed based on velocity
@@ -123,7 +122,13 @@
 							mCurrentHorizontalSpeed = 0.0f;
 						} 
 
-						if (!gameObject.rigidbody.isKinematic && mCurrentHorizontalSpeed != 0.0f)
+						// Only keep up the saved speed while the input pushes the part forward, and
+						// only if that speed points the way the part faces. Without input, friction
+						// is left to slow the part down.
+						if (isPushing &&
+						    !gameObject.rigidbody.isKinematic &&
+						    mCurrentHorizontalSpeed != 0.0f &&
+						    Mathf.Sign(mCurrentHorizontalSpeed) == Mathf.Sign(gameObject.transform.localScale.x))
 						{
 							// Restore the horizontal speed saved in LateUpdate
 							if (Mathf.Abs (gameObject.rigidbody.velocity.x) < Mathf.Abs (mCurrentHorizontalSpeed))
